Undoing checked-in changes goes wrong when the selection spans more than one workspace. Everything goes out as a single request naming the first change's workspace but the last change's sandbox path, so changes from other workspaces are attributed to one they don't belong to. Each workspace's changes should be undone against that workspace, with a sandbox path of its own. If a reply comes back cancelled, stop there and report it. Running the same operation again should carry on without repeating finished workspaces. `Result` should hold the latest reply. Selections within one workspace, and empty ones, must behave as now.

The operation takes a flat list of `ChangeArtifact` and turns all of it into one request. The list of `ParmsUndoChanges` is created once, before the loop, so it collects change sets from the whole selection without regard to where each one lives. The workspace is then filled in from `firstChange`, while `cfa` is overwritten on every pass and ends up being the last artifact's. The existing comment says as much: the path comes from one end of the list and the workspace from the other.

Within one workspace that mismatch is harmless, because every artifact leads to the same repository URL and workspace item id. Across two workspaces it is wrong in two ways. The request claims that every change set belongs to the first workspace, and it pairs that workspace with a sandbox path taken from an artifact of the second. How the server responds I can't tell from here; it probably either rejects the foreign change sets or acts on the wrong workspace. Neither is what the user selected.

Take a selection of change a in change set cs1 of workspace W1 with path /s1, then change b in cs2 of W2 with path /s2. Today there is one call: path /s2, workspace W1, and both cs1 and cs2 in `changesToUndo`. What I want is two calls: /s1 with W1 and cs1 only, then /s2 with W2 and cs2 only. If the selection holds only W1 changes, the result must be exactly the call made today.

A second case matters because a change set can plausibly be present in more than one workspace. If cs1 is selected from both W1 and W2, the present scan looks for its id across the whole selection and folds both picks into one entry, so W2 never gets a request of its own. Once the scan works on a list belonging to one workspace, cs1 gets an entry in each. The scan itself can stay as it is, as long as `changesToUndo` refers to the right list on each pass.

The remaining question is what to group by. Splitting by sandbox path as well as workspace is tempting, since the path is also sent. But one workspace loaded in two sandboxes would then get two requests where it gets one today, and a change picked in both places would be sent for undo twice. So I group by repository URL and workspace item id together, and within a group the last artifact's path still wins. That keeps single-workspace behaviour as it is and guarantees that the path always comes from an artifact of the workspace it accompanies. I compare the two values with `Object.Equals`, which also copes with a null on either side. Rejecting mixed selections outright would be simpler, but it would push the splitting onto callers when all the information needed for it is already here.

An empty list currently fails on `changeArtifactList[0]` with `ArgumentOutOfRangeException`. If groups were created only inside the loop, an empty selection would quietly produce no requests and return true with a null `Result`. I seed the list of requests from the first element instead, so the same indexing still throws in the same place. The first pass of the loop then finds that seeded group rather than making a second one, and sets its path.

With several requests, one of them can come back cancelled. The UI handler reads `Result` and passes its `OutOfSyncShares` to the out-of-sync dilemma, so `Result` has to be the reply that needs attention. Stopping at the first cancelled reply and returning false achieves that, and the workspaces after it are left alone. When everything succeeds, `Result` is the reply for the last workspace.

That stop creates a new problem. Once a dilemma is answered, the same operation object is probably run again, and a naive second run would resend the workspaces that already went through. Those change sets no longer contain the changes, so the server could well object. I therefore remember the finished groups in a field and drop them from the next run. With W1 done and W2 cancelled, a rerun sends only W2. The same holds if W2 throws, or if the user cancels the monitor between the two calls.

The memory must not outlive the interrupted run. When the last request succeeds I clear it, so running a completed operation again sends everything again, just as it does now. For a single workspace nothing is ever remembered between runs: a cancelled reply returns before the group is recorded, and a successful one is followed directly by the clearing. I still group afresh on every run instead of keeping a queue of pending requests, so the operation goes on reading its artifact list each time.

The dilemma instructions and the lock choice are the same for every request, so one `parms` object can be filled with them once and given a new workspace and change list before each call. The calls run one after another, so reusing it is safe provided the client doesn't hold on to it. One consequence is that an answer given for W2 also applies to any workspace after it in that run. I think that is right for one user action, and asking separately would need work in the dilemmas.

Progress needs only a small adjustment. The call takes 8 ticks today; I give each request 8 divided by the number of requests, rounded down. One request still gets 8, two get 4 each, and three get 2 each with the remainder covered by `monitor.Done()`. Cancellation is now checked before every request, so a user can stop between workspaces.

Tests should pin down the two-workspace selection, checking the path, workspace and change sets of each call; the change set shared by two workspaces; and a cancelled second reply followed by a rerun that sends only the second. An empty list should still throw. One limit remains to check: the handler also looks at `AutoReleaseLocks` alongside the result, and if it takes lock details from `Result`, it will see only those of the last workspace.

@@ -1,10 +1,11 @@
 /*
- * Undoes selected checked-in changes by grouping them per change set and sending one request
- * through the filesystem client. Run folds the ChangeArtifact list into ParmsUndoChanges entries,
- * one per distinct change set item id, each holding the versionable item ids to revert. It then
+ * Undoes selected checked-in changes by grouping them per workspace and change set and sending one
+ * request per workspace through the filesystem client. Run folds the ChangeArtifact list into
+ * ParmsUndoChanges entries, one per distinct change set item id in a workspace, each holding the
+ * versionable item ids to revert. It then
  * adds the out-of-sync, sandbox-update and update dilemma instructions and the lock-release choice
- * read at construction. The server reply is kept in Result, and its Cancelled flag decides the
- * return value.
+ * read at construction. The latest server reply is kept in Result; a cancelled one ends the run
+ * with false, and the next run resumes at that workspace.
  */
 using System;
 using com.ibm.team.filesystem.client.dilemma;
@@ -23,6 +24,9 @@
 	public class UndoCheckedInChangesOperation : AbstractOperation
 	{
 	    private readonly List<ChangeArtifact> changeArtifactList;
+
+	    // Requests that went through in a run that stopped before its last workspace.
+	    private readonly List<WorkspaceUndo> undoneWorkspaces = new List<WorkspaceUndo>();
 
 	    public UndoCheckedInChangesResultDTO Result { get; set; }
 	    public OutOfSyncDilemma OutOfSyncDilemma { get; set; }
@@ -48,13 +52,19 @@
             {
                 // Indexing the first element throws ArgumentOutOfRangeException on an empty list,
                 // before any request is built.
-                ChangeArtifact firstChange = changeArtifactList[0];
-                String cfa = firstChange.cfa;
-
-                List<ParmsUndoChanges> changesToUndo = new List<ParmsUndoChanges>();
+                List<WorkspaceUndo> requests = new List<WorkspaceUndo> { new WorkspaceUndo(changeArtifactList[0]) };
 
                 foreach (ChangeArtifact c in changeArtifactList)
                 {
+                    WorkspaceUndo candidate = new WorkspaceUndo(c);
+                    WorkspaceUndo request = requests.Find(candidate.HasSameWorkspace);
+                    if (request == null)
+                    {
+                        request = candidate;
+                        requests.Add(request);
+                    }
+                    List<ParmsUndoChanges> changesToUndo = request.changesToUndo;
+
                     // Scans the groups built so far for this artifact's change set; because each
                     // id is added at most once, at most one entry matches.
                     int index = -1;
@@ -82,35 +92,66 @@
                         changesToUndo.Add(p);
                     }
 
-                    // Overwritten on every pass, so the sandbox path sent with the call is the
-                    // last artifact's, while the workspace below still comes from the first
-                    // artifact.
-                    cfa = c.cfa;
+                    // Overwritten on every pass, so each request carries the sandbox path of the
+                    // last artifact from its own workspace.
+                    request.cfa = c.cfa;
                 }
 
                 ParmsUndoCheckedInChanges parms = new ParmsUndoCheckedInChanges();
-                parms.workspace = new ParmsWorkspace();
-                parms.workspace.repositoryUrl = firstChange.changeSetArtifact.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
-                parms.workspace.workspaceItemId = firstChange.changeSetArtifact.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
-                // Groups keep the order in which each change set first appeared in the input list.
-                parms.changesToUndo = changesToUndo.ToArray();
+                // These choices go with every request; workspace and changes are set per request.
                 parms.outOfSyncInstructions = OutOfSyncDilemma.Instruction;
                 parms.sandboxUpdateDilemmaHandler = UpdateSandboxDilemma.Instruction;
                 parms.updateDilemmaHandler = UpdateDilemma.Instruction;
                 parms.autoReleaseLocks = AutoReleaseLocks;
 
                 monitor.Worked(2);
-                ProgressMonitorUtil.CheckCancel(monitor);
+                // Workspaces finished by an earlier, interrupted run are not sent again.
+                requests.RemoveAll(r => undoneWorkspaces.Exists(r.HasSameWorkspace));
 
-                this.Result = FilesystemClient.DefaultInstance.UndoCheckedInChanges(cfa, parms,
-                    new SubProgressMonitor(monitor, 8));
+                foreach (WorkspaceUndo request in requests)
+                {
+                    ProgressMonitorUtil.CheckCancel(monitor);
+                    parms.workspace = request.workspace;
+                    // Groups keep the order in which each change set first appeared in the input list.
+                    parms.changesToUndo = request.changesToUndo.ToArray();
 
-                return !this.Result.Cancelled;
+                    this.Result = FilesystemClient.DefaultInstance.UndoCheckedInChanges(request.cfa, parms,
+                        new SubProgressMonitor(monitor, 8 / requests.Count));
+                    if (this.Result.Cancelled)
+                    {
+                        return false;
+                    }
+                    undoneWorkspaces.Add(request);
+                }
+
+                undoneWorkspaces.Clear();
+                return true;
             }
             finally
             {
                 monitor.Done();
             }
 		}
+
+	    // The changes selected in one workspace, which together make up one request.
+	    private class WorkspaceUndo
+	    {
+	        public readonly ParmsWorkspace workspace = new ParmsWorkspace();
+	        public readonly List<ParmsUndoChanges> changesToUndo = new List<ParmsUndoChanges>();
+	        public String cfa;
+
+	        public WorkspaceUndo(ChangeArtifact c)
+	        {
+	            var contextWorkspace = c.changeSetArtifact.componentArtifact.workspaceArtifact.contextWorkspace;
+	            workspace.repositoryUrl = contextWorkspace.RepositoryUrl;
+	            workspace.workspaceItemId = contextWorkspace.WorkspaceItemId;
+	        }
+
+	        public bool HasSameWorkspace(WorkspaceUndo other)
+	        {
+	            return Object.Equals(workspace.repositoryUrl, other.workspace.repositoryUrl)
+	                && Object.Equals(workspace.workspaceItemId, other.workspace.workspaceItemId);
+	        }
+	    }
 	}
 }
